Each row of the fans match history shows its day as a bare month and day. Players must work out for themselves which matches were today's, and a match from last year looks like one from this year. On devices whose short date does not start with a four-digit year, the day comes out as a meaningless fragment.

Rows should say 今天 or 昨天 for matches played today or yesterday, show the full date for matches from another year, and otherwise show a correct month and day in the device's own style. Refreshing a row should bring its day wording up to date.

The date text is built in SetData, right after the title and host name are set. The timestamp is added as seconds to the UTC epoch, converted to local time, and written as ToShortDateString().Substring(5), a space, and ToShortTimeString(). The Substring call is there to drop the year, and it does so only when the culture's short date begins with four year digits and a separator. The comment above it says as much: it describes a date shaped yyyy/MM/dd.

Take the timestamp 1715000400 on a device at UTC+8, which is 21:00 on 6 May 2024. With the short date pattern yyyy/M/d the string is 2024/5/6 and the row reads 5/6 21:00. With M/d/yyyy the string is 5/6/2024, and cutting five characters leaves 024, so the player sees 024 in front of the time. With dd.MM.yyyy the result is .2024, which has neither day nor month.

Even where the cut works, the text says little for a history list. The year is always dropped, so the same 5/6 appears whether the match was this May or last May. The matches a player most likely cares about, those from today and yesterday, look no different from the rest. Relative words for those two days and a year where it matters solve both without needing any more data than the timestamp the row already receives.

I want the day wording decided in one small function that takes the local time and today's date. It compares calendar dates, not elapsed hours: a match at 23:50 is yesterday's as soon as midnight passes, even if only twenty minutes have gone by. The order of the checks matters too. On 1 January a match from 31 December belongs to another year but is still yesterday's, so the two relative checks come before the year check.

For other days of this year I could use a fixed MM/dd format, which would be simpler. That would change 5/6 into 05/06 on devices that show the former today, and would impose month-first order on regions that write the day first. The existing trailing comment, 基于手机当前区域, says the text follows the phone's region, and I want to keep that. So I take the culture's ShortDatePattern, drop its y letters and trim the separators left at either end. The pattern yyyy/M/d becomes M/d and gives exactly the 5/6 shown today; M/d/yyyy also gives 5/6, and dd.MM.yyyy gives 06.05.

With the new code the example timestamp, under yyyy/M/d, reads 今天 21:00 when viewed on 6 May 2024 and 昨天 21:00 on 7 May. On 20 May it reads 5/6 21:00, as it does now, and in 2025 it reads 2024/5/6 21:00. The time part keeps using ToShortTimeString throughout. A timestamp slightly in the future, caused by a wrong device clock, matches neither relative day unless it still falls on today's date, so it simply shows its date.

Relative wording brings one new problem: it goes stale. A list left open across midnight would keep calling yesterday's match today's. RefreshCellView currently only calls its base method, and it is the natural hook for this, so the row remembers the timestamp it shows and rewrites the date there. I keep that value nullable, so a refresh arriving before SetData has run leaves the text alone instead of printing a 1970 date. Nothing here starts a refresh at midnight by itself; the row is corrected whenever its list next refreshes it, and how often that happens still has to be checked in the list code. A timer in each row would be too much for this.

SetData keeps its signature, and so does everything else public on the row. The list component and the list view both hold this type as their itemNode, and neither needs to change. The labels are written as Chinese constants in the class, in line with the literal 限时赛 that SetData already assigns to matchType, so I am not bringing in a localisation scheme for two words.

There are limits worth knowing. A culture whose short date carries extra quoted text after the year will keep that text, because I trim only plain separators; that is still far more readable than a fixed cut. The full date for another year is also longer than today's text, so the width of the date label in the prefab should be checked with something like 2023/12/25 20:30.

Tests should pin the day function, since it depends only on its two dates and the current culture. They should cover today, yesterday across a month end, 31 December seen from 1 January, a day earlier in the same year, and a day in the previous year. The same-year case should run under a year-first, a month-first and a day-first culture. One more check should set a row, call RefreshCellView on the following day and expect 昨天 in place of 今天.

@@ -2,9 +2,11 @@
  * Shows one row of a fans-match history list: the rank, match title, host name, local date and
  * time, and play-mode icon. The row also keeps the room, anchor and match ids, so tapping it opens
  * the ranking window for that match. The list component calls UpdateInfo for each cell; UpdateInfo
- * stores the ids and passes the display fields on to SetData.
+ * stores the ids and passes the display fields on to SetData. Matches from today and yesterday are
+ * labelled as such, so RefreshCellView writes the date again in case the day has changed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DDZ.EnhancedUI.EnhancedScroller;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
         /// {0} takes a rank from 1 to 3, so rank 2 gives "rank_02.png".
         /// </summary>
         private const string imgRankPath = "UI/Atlas/comment/other/rank_0{0}.png";
+
+        private const string todayLabel = "今天";
+        private const string yesterdayLabel = "昨天";
+
+        /// <summary>
+        /// Separators that can be left at either end of a short date pattern without its year.
+        /// </summary>
+        private static readonly char[] dateSeparators = { '/', '-', '.', ',', ' ' };
 
         private UISoundButton btnBg;
         private Image rankIcon;
@@ -32,6 +42,11 @@
         private int anchorId;
         private int roomId;
         private string matchId;
+
+        /// <summary>
+        /// Unix seconds of the match on display, or null until SetData has run.
+        /// </summary>
+        private long? shownTimestamp;
 
         /// <summary>
         /// Maps a playMode string to a sprite name in the personal_result atlas folder.
@@ -117,14 +132,8 @@
             matchName.text = title;
             nickname.text = anchorName;
 
-            // The timestamp is read as Unix seconds from the UTC epoch, then converted to the
-            // device's local time.
-            var timeStampToDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            timeStampToDate = timeStampToDate.AddSeconds(timestamp);
-            var time = timeStampToDate.ToLocalTime();
-            // Substring(5) removes the first five characters of the culture's short date, so a
-            // short date shaped yyyy/MM/dd leaves MM/dd.
-            date.text = time.ToShortDateString().Substring(5) + " " + time.ToShortTimeString(); // 基于手机当前区域
+            shownTimestamp = timestamp;
+            ShowDate(timestamp);
             matchType.text = "限时赛";
             // A play mode that is not in playModeIcon shows no icon.
             string icon = null;
@@ -140,6 +149,37 @@
         public override void RefreshCellView()
         {
             base.RefreshCellView();
+            // The day may have changed since SetData, which makes the relative labels stale.
+            if (shownTimestamp.HasValue)
+                ShowDate(shownTimestamp.Value);
+        }
+
+        private void ShowDate(long timestamp)
+        {
+            // The timestamp is read as Unix seconds from the UTC epoch, then converted to the
+            // device's local time.
+            var timeStampToDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            var time = timeStampToDate.AddSeconds(timestamp).ToLocalTime();
+            date.text = FormatDay(time, System.DateTime.Today) + " " + time.ToShortTimeString(); // 基于手机当前区域
+        }
+
+        /// <summary>
+        /// Gives the today or yesterday label, the full short date for another year, or else the
+        /// month and day in the order the current culture uses.
+        /// </summary>
+        private static string FormatDay(System.DateTime time, System.DateTime today)
+        {
+            // The relative labels come first, so 31 December is still yesterday on 1 January.
+            if (time.Date == today)
+                return todayLabel;
+            if (time.Date == today.AddDays(-1))
+                return yesterdayLabel;
+            if (time.Year != today.Year)
+                return time.ToShortDateString();
+
+            // Without its year, yyyy/M/d and M/d/yyyy both become M/d.
+            string pattern = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+            return time.ToString(pattern.Replace("y", "").Trim(dateSeparators));
         }
 
         private void OnbtnBgClicked()
